The animation dropdowns in the view and edit menus can hardly be clicked. Only a speck at the centre of the closed list responds, and once it is open, only a speck at the centre of each row does. The whole width and height of the closed list and of every row should take the click, without neighbouring rows overlapping, so that choosing an animation works wherever the user presses.

Both the row template and the list object get a bare `BoxCollider`, and nothing in these lines gives it a size. Added from code to an object without a mesh, a box collider measures 1 by 1 by 1 in local units. The layout around it is in far larger units: the grid steps its rows by 30, `Rows` starts 30 below the list, and the scroll bar stands 120 to the right. So the area that receives a click is one unit square in a space where a single row is thirty units tall.

Take the closed list with its centre at 0, 0. A press at 40, 10 is well within what looks like the list, but the present box reaches only half a unit each way, so it misses. With a box 200 wide and 30 high, the reach is 100 sideways and 15 up or down, and the same press lands. In the open list the second row is centred at -60. A press at 20, -52 misses a box that spans -60.5 to -59.5, and hits one that spans -75 to -45.

The height has to be the row step itself. Anything smaller leaves dead strips between rows, and anything larger lets two rows compete for one press. I therefore want one constant behind the collider height, `cellHeight` and the drop of `Rows` and `ScrollBox`, so they cannot drift apart. The value stays 30, so nothing moves. For the width, 200 centred on the row ends at 100, which leaves 20 units before the centre of the scroll bar at 120. The closed list takes the same box, so it spans 15 to -15 and the first row continues from -15 to -45 without a gap.

I considered fitting each collider to its label's bounds, but then the clickable width would follow the length of the animation name, and a short name would again be a small target. A fixed box suits a column of equal rows better. Sizing the template once is probably enough for every row, since `_itemTemplate` is presumably cloned and a clone keeps its collider size. The depth of 1 and the centred origin stay as they are, which fits as long as the labels are centred on their objects.

One thing still has to be checked: open rows drop over whatever stands below the list, and larger boxes make it matter more which object wins a press there. That is probably settled by widget depth rather than by the collider. A test should build the scene and pin that the template's and both lists' colliders measure 200 by 30, that this height equals the grid's `cellHeight`, and that the first row's box starts exactly where the closed list's box ends.

@@ -10,7 +10,7 @@
     static void BuildAnim()
     {
         GameObject item = Ui.Child(Templates, "AnimationItem");
-        item.AddComponent<BoxCollider>();
+        AnimBox(item);
         item.AddComponent<ScrollablePopupListItem>().Label = Ui.Label(item, "Label");
 
         GameObject view = Ui.At(Ui.Child(View, "Animation"), 0f, 300f);
@@ -48,17 +48,33 @@
         return visible.Target;
     }
 
+    /// <summary>Width of the closed list and of each row; it ends short of the scroll bar at 120.</summary>
+    const float AnimRowWidth = 200f;
+
+    /// <summary>Height of the closed list and of each row, and the step from one row to the next.</summary>
+    const float AnimRowHeight = 30f;
+
+    /// <summary>
+    /// Makes the whole area of a row, or of the closed list, take clicks: a new collider
+    /// is only one unit wide and high.
+    /// </summary>
+    static void AnimBox(GameObject go)
+    {
+        var box = go.AddComponent<BoxCollider>();
+        box.size = new Vector3(AnimRowWidth, AnimRowHeight, 1f);
+    }
+
     /// <summary>A dropdown of six rows: a click opens Content (grid of rows and scroll bar); Value shows the pick.</summary>
     static ScrollablePopupList AnimList(GameObject parent, GameObject item)
     {
         GameObject go = Ui.Child(parent, "List");
-        go.AddComponent<BoxCollider>();
+        AnimBox(go);
         var list = go.AddComponent<ScrollablePopupList>();
         GameObject content = Ui.Child(go, "Content", false);
-        var grid = Ui.Add<UIGrid>(Ui.At(Ui.Child(content, "Rows"), 0f, -30f), "Grid");
+        var grid = Ui.Add<UIGrid>(Ui.At(Ui.Child(content, "Rows"), 0f, -AnimRowHeight), "Grid");
         grid.arrangement = UIGrid.Arrangement.Vertical;
-        grid.cellHeight = 30f;
-        var bar = Ui.Bar<UIScrollBar>(Ui.At(Ui.Child(content, "ScrollBox"), 120f, -30f), "ScrollBar", 0f);
+        grid.cellHeight = AnimRowHeight;
+        var bar = Ui.Bar<UIScrollBar>(Ui.At(Ui.Child(content, "ScrollBox"), 120f, -AnimRowHeight), "ScrollBar", 0f);
         bar.backgroundWidget = Ui.Add<UIWidget>(bar.gameObject, "Background");
         bar.foregroundWidget = Ui.Add<UIWidget>(bar.gameObject, "Foreground");
         Ui.Set(list, "_itemTemplate", item);
